A NumericUpDown drawn with this template ignores its own IsReadOnly, Watermark and TextAlignment settings. A read-only box still accepts typing, the placeholder never appears, and right-aligned numbers stay left-aligned. The inner text box should honour those settings, as it already honours Text and Padding.

The NumericUpDown template nests a TextBox named PART_TextBox inside the ButtonSpinner. It forwards only two of the owner's properties to that text box: Text is bound from NumericUpDown.TextProperty and Padding from TemplatedControl.PaddingProperty. Apart from its transparent background and zero border thickness, everything else on the text box keeps its own default. Several NumericUpDown properties only have an effect through the text box, because that is where the user types and where the number is drawn. IsReadOnly, Watermark and TextAlignment are such properties, and as the template stands they do nothing visible.

Three examples show the gap. With IsReadOnly set to true and the user typing "5", the text box takes the keystroke today, and the control probably goes on to parse it. With Watermark set to "Amount" and Value null, the box is blank today. With TextAlignment set to Right, the digits are drawn on the left, which is the TextBox default. Once the three values are forwarded, the read-only box refuses the keystroke, the placeholder "Amount" shows, and the digits sit on the right.

The fix uses the same Bound chain already used for Text and Padding, mapping each TextBox property to its NumericUpDown counterpart. I bind rather than Set because these are per-instance settings that can change at runtime. I leave the spinner alone. It already follows AllowSpin, and NumericUpDown probably guards spinning against IsReadOnly itself, so disabling the buttons here would duplicate that logic. The transparent background and zero border on the text box stay, so the single-frame look is unchanged.

Two comments describe what the text box receives: the file header and the Build summary. Both need to mention the newly forwarded settings so they stay accurate. A test should apply the template to a NumericUpDown with IsReadOnly true, Watermark "Amount" and TextAlignment Right, find PART_TextBox, and assert that each of these values arrived. It should also check that changing IsReadOnly afterwards propagates.

@@ -3,7 +3,8 @@
  * PopupHost: a layout transform around a popup layer manager and the content presenter. They
  * differ only in the host property that supplies the transform. NumericUpDown puts a borderless,
  * transparent text box inside a ButtonSpinner. The spinner takes the owner's surface and spin
- * settings, so only one box is drawn.
+ * settings, so only one box is drawn. The text box takes the owner's text, padding, read-only
+ * state, watermark and text alignment, so those settings act where the user types.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -51,12 +52,16 @@
             /// The spinner draws the owner's background, border and corners. The text box sets a
             /// transparent background and zero border thickness, so it adds no second frame. The
             /// stretch content alignments make the text box fill the spinner apart from its
-            /// buttons.
+            /// buttons. The owner's read-only state, watermark and text alignment pass to the
+            /// text box, which is where the user types and where the number is drawn.
             /// </summary>
             public static object Build(IServiceProvider sp) => new ButtonSpinner
             {
                 Content = new TextBox().Named(sp, "PART_TextBox")
                     .Bound(TextBox.TextProperty, NumericUpDown.TextProperty)
+                    .Bound(TextBox.IsReadOnlyProperty, NumericUpDown.IsReadOnlyProperty)
+                    .Bound(TextBox.WatermarkProperty, NumericUpDown.WatermarkProperty)
+                    .Bound(TextBox.TextAlignmentProperty, NumericUpDown.TextAlignmentProperty)
                     .Bound(TemplatedControl.PaddingProperty, TemplatedControl.PaddingProperty)
                     .Set(TemplatedControl.BackgroundProperty, Brushes.Transparent)
                     .Set(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
